When a runtime zip finishes downloading, its SHA256 is compared with the expected value as raw text, ignoring only letter case. If the expected value carries a trailing newline or surrounding spaces, or is written with the common "sha256:" label, an intact download is judged a mismatch and a large transfer is wasted. The check should give the same verdict however the same digest is written in these ways. A digest that really differs must still fail, the values carried in the download result must stay as supplied, and the contract comments should state what is tolerated.

The only real logic among these contracts is `Sha256Matches` on `DownloadResult`. It passes `Sha256Hex` and `ExpectedSha256Hex` straight to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That absorbs upper and lower case and nothing else. The summary tells callers to use this property for the comparison, so its verdict decides whether a finished zip is accepted. The manager does branch on `!result.Sha256Matches` right after the download, so a false negative here turns directly into a failed install.

The two strings probably have different origins. The actual hash is presumably computed from the bytes on disk and comes out as clean hex. The expected one is presumably registered somewhere by a person or a release script, and such values easily pick up a trailing newline or the `sha256:` label that many tools print in front of a digest. I cannot say that a stored value looks like this now; whether one does still has to be checked. The weakness is in the comparison itself, which treats a difference in notation as a difference in content.

A shortened digest shows it. With `Sha256Hex` as `AB12` and `ExpectedSha256Hex` as `ab12` followed by a newline, the present line compares four characters with five and returns false. With `sha256:ab12` it compares four with eleven and again returns false. Under the new lines both expected values reduce to `ab12`, the case-insensitive comparison succeeds, and the result is true. With an expected value of `ab13` the answer is false before and after, because the digits themselves differ.

I reduce both sides in a small private helper: trim the surrounding whitespace, drop a leading `sha256:` label in any letter case, and trim the start once more so that a space after the label does no harm. Applying it to both sides matters. If only the expected value were reduced, two identical strings that both carry the label would match today and stop matching afterwards. Treated alike, any pair that is equal today, ignoring case, is still equal, so no accepted download becomes a rejected one.

The alternative is to clean the expected value wherever a `DownloadResult` is built. The downloader constructs the record in more than one return path, so each would have to remember to do it, and so would any other implementation of `IGpuPluginDownloader`. Rewriting the constructor values inside the record is also possible, but then `ExpectedSha256Hex` would no longer show what was supplied, which is the useful thing to see when a mismatch is being investigated. Keeping the reduction inside `Sha256Matches` leaves both properties and the constructor as they are. I would still check whether the downloader makes a comparison of its own when it finds a file already complete, since that would not benefit from this.

I deliberately stop at those two variations. Whitespace or separators in the middle of the digits stay significant, so `ab 12` still does not match `ab12`. A value broken in the middle is more likely damaged than merely written differently, and I prefer not to guess. The digits themselves must still agree in full, and I add no length or format validation, because that would be a different rule from the one being corrected here.

One trap is null. The parameters are declared non-nullable, but an expected value that comes from deserialized data can still be null at run time. `string.Equals` accepts null and simply returns false against a real hash, whereas calling `Trim` on it would throw. The helper therefore takes and returns a nullable string and passes null through, so the property keeps answering instead of raising an exception.

The comments need to follow. The record's summary should say which variations are ignored and that the properties keep the supplied text, and the downloader contract should tell implementers they need not tidy the expected value. Tests should pin a trailing newline, the label in both letter cases, the label followed by a space, both sides labelled, a really different digest, an interior space, and a null expected value, and should confirm that `ExpectedSha256Hex` still returns its input exactly.

@@ -17,6 +17,10 @@
 }
 
 /// <summary>署名付き URL からランタイムの zip を取得する。</summary>
+/// <remarks>
+/// 期待する SHA256 は受け取った表記のまま <see cref="DownloadResult"/> に載せてよい。
+/// 前後の空白や "sha256:" ラベルの有無は <see cref="DownloadResult.Sha256Matches"/> が吸収する。
+/// </remarks>
 public interface IGpuPluginDownloader
 {
     Task<DownloadResult> DownloadAsync(string localZipPath, IProgress<GpuDownloadProgress>? progress, CancellationToken ct);
@@ -24,9 +28,36 @@
 }
 
 /// <summary>ダウンロードの結果。SHA256 の照合は呼び出し側が <see cref="Sha256Matches"/> で行う。</summary>
+/// <remarks>
+/// <see cref="Sha256Hex"/> と <see cref="ExpectedSha256Hex"/> は渡された文字列をそのまま保持する。
+/// 表記を揃えるのは照合のときだけ。
+/// </remarks>
 public sealed record DownloadResult(string LocalPath, long TotalBytes, string Sha256Hex, string ExpectedSha256Hex)
 {
-    public bool Sha256Matches => string.Equals(Sha256Hex, ExpectedSha256Hex, StringComparison.OrdinalIgnoreCase);
+    private const string Sha256Label = "sha256:";
+
+    /// <summary>
+    /// 実際のハッシュと期待値が同じダイジェストなら true。
+    /// 大文字小文字、前後の空白、先頭の "sha256:" ラベルの違いは無視する。
+    /// </summary>
+    public bool Sha256Matches => string.Equals(
+        NormalizeSha256(Sha256Hex),
+        NormalizeSha256(ExpectedSha256Hex),
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>照合用に前後の空白とラベルを外す。途中の文字には触れない。null はそのまま返す。</summary>
+    private static string? NormalizeSha256(string? hash)
+    {
+        string? value = hash?.Trim();
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value.StartsWith(Sha256Label, StringComparison.OrdinalIgnoreCase)
+            ? value.Substring(Sha256Label.Length).TrimStart()
+            : value;
+    }
 }
 
 /// <summary>ダウンロード用の署名付き URL をサーバーから得る。</summary>
